ADComputer hands over the logon state of a computer account only as raw values. Anyone holding one must compare the expiration date, choose between two last-logon times and decode the permitted logon hours bytes, and can easily get time zones wrong. The object should answer three questions itself: has the account expired at a given moment, do its logon hours allow that moment, and when was it last active. Times without a zone count as UTC, missing data means no restriction or no known activity, and an hours value of the wrong size is reported as an error. The serialized form must not change.

ADComputer is a data contract whose logon fields are plain values. AccountExpirationDate, LastLogon and LastLogonTimestamp are nullable dates, and PermittedLogonTimes is a bare byte array with nothing beside it to say how the bytes are laid out. Both GetADComputer and GetADComputerWithLAPSData give callers this type, so whoever receives a result has to interpret those values alone. The need comes from that: the type carries the facts but not the rules for reading them.

The hours array is the worst of the three. Active Directory stores a logon week as 168 bits in 21 bytes, starting with Sunday 00:00 UTC, with the lowest bit of each byte as the earliest hour. None of that can be guessed from a property typed byte[]. A caller who starts the week on Monday, reads bits from the high end or uses local time gets a plausible answer that is wrong, and nothing fails to warn them.

The two last-logon values are a quieter trap. LastLogon is kept separately by each domain controller, so it reflects only the controller that was asked. LastLogonTimestamp is replicated, but the directory refreshes it only now and then. Either can be the later one, and either can be null. Somebody looking for stale machines who reads only one of them may judge an active computer idle, so the useful answer is the later of whatever is present.

Time zones run through all of this. A DateTime comparison in .NET looks at ticks and ignores Kind, so a local value set against a UTC value is off by the whole offset. I want one private helper that brings every value to UTC first. It converts local values and treats an unspecified Kind as already UTC. Calling ToUniversalTime alone would not do, because it assumes that unspecified means local, and directory times are UTC by nature.

I considered adding more DataMember properties, such as a stored expired flag. That would change the serialized form, and the answer would be frozen at the moment the object was filled, while expiry and logon hours depend on when one asks. Computed properties without the attribute would stay out of the contract, yet code that enumerates properties for display could start showing them. Methods avoid both problems, and taking the moment as a parameter keeps them deterministic, so a test needs no clock.

For expiry, the boundary should count as expired: the account is usable before the date and not from it onwards. A null AccountExpirationDate means the account never expires and gives false. With an expiration of 2024-06-01 00:00 UTC, today the object offers just that date. Under the new method, 2024-05-31 23:59 UTC gives false and 2024-06-01 00:00 UTC gives true. A caller passing a local time gets the same answer as for the equal UTC instant.

For the hours, take Monday 2024-01-01 09:30 UTC. DayOfWeek is 1, so the hour of the week is 24 plus 9, which is 33. That is byte 4, bit 1, mask 0x02. If byte 4 of the array holds 0x02, the new method returns true for 09:30 and false for 10:30, whose mask is 0x04. Now all a caller gets is the array itself and the job of deriving those positions. At the far end, Saturday 23:00 is hour 167, byte 20, bit 7, so the index never leaves a 21-byte array.

Absent hours need a decision. Null, and an empty array likewise, mean that no schedule was set, so every moment is permitted. Any other length that is not 21 cannot be read as a week. Returning true would claim permission the data does not show, and returning false would invent a restriction, so I prefer an InvalidOperationException that names the expected and actual lengths. The setter stays as it is, because rejecting there could break filling or deserializing an object that works today.

For last activity, suppose LastLogon is 2024-03-01 08:00 UTC and LastLogonTimestamp is a local 2024-03-01 09:00 on a machine two hours ahead of UTC. Compared directly, the second looks later, although it is really 07:00 UTC. The new method normalises both and returns 08:00 UTC. With only one value present it returns that one in UTC, and with neither it returns null rather than a made-up date.

I am deliberately not offering one verdict on whether the computer can log on. AccountLockoutTime says when a lockout began, but how long it lasts is set by domain policy, which this object does not hold in that field. Other account flags would matter too. A single yes built from expiry and hours alone would promise more than it knows, so the two answers stay separate and each says exactly what it covers.

Compatibility is simple. Every existing property keeps its name, type, attributes and accessors, so callers of the two plugin methods compile and receive what they do now. The new methods carry no DataMember and hold no state, so nothing extra is serialized. The header comment already explains which members are sent, and it should gain a sentence saying that the interpreting methods are not part of that. The dates and the byte array also deserve short summaries, since their meaning is what callers lack.

Tests should pin the expiry boundary on both sides, a null expiration, and one instant expressed as UTC, local and unspecified. For hours they should cover the first and last hour of the week, neighbouring hours in one byte, null, empty and a 20-byte array that must throw. For activity they should cover each value being the later one, each being absent, and both absent. A round trip through the data contract serializer should show that no new element appears. It is also worth checking that the plugin fills the hours array exactly as the directory delivers it, which is probably so.

@@ -3,7 +3,8 @@
  * rules, operating system, DNS name and local admin password data. Only members marked DataMember,
  * here and in ADPrincipal, go into the serialized form, so a new field needs that attribute to be
  * sent. This object only records whether a BitLocker key exists, while the keys themselves travel
- * in ADBitLockerRecoveryData.
+ * in ADBitLockerRecoveryData. The methods here only interpret the stored logon fields; they hold
+ * no state of their own and add nothing to the serialized form.
  */
 using Obvilix.Core.Plugins.Base.Abstractions;
 using System;
@@ -16,8 +17,21 @@
     [DataContract]
     public class ADComputer : ADPrincipal, IObvilixPluginResult {
 
+        private const int HoursPerDay = 24;
+        private const int HoursPerByte = 8;
+        private const int LogonTimesLength = 7 * HoursPerDay / HoursPerByte;
+
         [DataMember]
         public DateTime? AccountExpirationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the account has expired at the given moment. The expiration date itself
+        /// counts as expired; an account without one never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment) {
+            return AccountExpirationDate.HasValue
+                && ToUtc(moment) >= ToUtc(AccountExpirationDate.Value);
+        }
 
         [DataMember]
         public DateTime? AccountLockoutTime { get; set; }
@@ -72,6 +86,24 @@
         [DataMember]
         public DateTime? LastLogon { get; set; }
 
+        /// <summary>
+        /// Returns the later of LastLogon and LastLogonTimestamp in UTC, or null if neither is set.
+        /// LastLogon is known only to the domain controller that was asked, while
+        /// LastLogonTimestamp is replicated but refreshed rarely, so either can be the later one.
+        /// </summary>
+        public DateTime? GetLastActivity() {
+            DateTime? latest = null;
+            foreach (DateTime? candidate in new[] { LastLogon, LastLogonTimestamp }) {
+                if (candidate.HasValue) {
+                    DateTime utc = ToUtc(candidate.Value);
+                    if (latest == null || utc > latest.Value) {
+                        latest = utc;
+                    }
+                }
+            }
+            return latest;
+        }
+
         [DataMember]
         public DateTime? LastLogonTimestamp { get; set; }
 
@@ -93,6 +125,28 @@
         [DataMember]
         public byte[] PermittedLogonTimes { get; set; }
 
+        /// <summary>
+        /// Tells whether PermittedLogonTimes allows a logon at the given moment. The array has one
+        /// bit per hour of the week, starting on Sunday at 00:00 UTC with the lowest bit of the
+        /// first byte. A missing or empty array means that every hour is permitted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The array does not cover one week.</exception>
+        public bool IsLogonTimePermittedAt(DateTime moment) {
+            byte[] times = PermittedLogonTimes;
+            if (times == null || times.Length == 0) {
+                return true;
+            }
+            if (times.Length != LogonTimesLength) {
+                throw new InvalidOperationException("PermittedLogonTimes must have " + LogonTimesLength
+                    + " bytes but has " + times.Length + ".");
+            }
+
+            DateTime utc = ToUtc(moment);
+            int hourOfWeek = (int)utc.DayOfWeek * HoursPerDay + utc.Hour;
+            int mask = 1 << (hourOfWeek % HoursPerByte);
+            return (times[hourOfWeek / HoursPerByte] & mask) != 0;
+        }
+
         [DataMember]
         public IEnumerable<string> PermittedWorkstations { get; set; }
 
@@ -111,5 +165,14 @@
         [DataMember]
         public DateTime? WhenCreated { get; set; }
 
+        /// <summary>
+        /// Directory times are UTC, so a value of unspecified kind is taken as UTC, not as local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
     }
 }
